An ExcelCell that wraps a range of several cells only gives access to its top-left cell's content. Value, ValueWithFormat and FormulaString all read ExcelCells[0]. A caller holding a 3×2 range has no way, through this class, to read or fill the other five cells.

I want positional access to every cell of the block, counted from the top-left corner. This should cover reading and writing a single value, reading its formatted text and formula, and reading or writing the whole block as one two-dimensional array.

Offsets outside the block, or a block that is not a full rectangle, should fail with a clear exception. Silently hitting the wrong cell is not acceptable.

Today ExcelCell keeps the BasicExcelCell list of a block in row-major order. Every content member goes through ExcelCells[0]. The Value getter and setter, RichString, Hyperlink, FormulaString, RPN and ValueWithFormat all touch only the top-left cell, and the class summary says so. The only code that walks the whole list is the border and merge code plus IsEmpty. IsEmpty can tell that some other cell holds something, but it cannot say which cell or what it holds. So a range object is a good handle for styling a block and a poor one for moving data in or out of it. The gap is functional.

The missing piece is a way to name one cell of the block. The row-major index arithmetic is already in the class: the Outside branch of SetBordersStyles computes NumOfColumns and NumOfRows from the first and last entries' _CellIndex. It then reaches a cell as k * NumOfColumns plus a column offset. Height and Width already express the same bounds as LastRowIndex minus FirstRowIndex and LastColumIndex minus FirstColumIndex. I build the positional accessors on exactly that arithmetic, so the two agree with each other and with the list order that the field comment documents.

I add one private helper, BlockIndex(RowOffset, ColumnOffset). It takes offsets relative to the top-left cell, so (0, 0) is always the cell Value already reaches. It turns them into a list index as RowOffset * NumOfColumns + ColumnOffset, with NumOfRows = Height + 1 and NumOfColumns = Width + 1. Everything new goes through it, so there is one place that checks bounds.

I use offsets instead of absolute sheet indices for two reasons. First, the block already knows its own origin through FirstRowIndex and FirstColumIndex. Second, offsets fit the two-dimensional array view: element [r, c] of the array is the same cell as GetValue(r, c). A caller who wants absolute indices can subtract FirstRowIndex and FirstColumIndex, and the result is the same.

The helper's checks matter more than the arithmetic. A negative offset, or one at or beyond the row or column count, throws ArgumentOutOfRangeException named after the parameter. Without that, an offset such as (0, 2) on a two-column block would map to index 2, the first cell of the second row, and the caller would get a real value from the wrong cell. The second check compares ExcelCells.Count with NumOfRows * NumOfColumns. The list is the caller's own and is not copied, and its bounds come only from the first and last entries. If the list is not the full rectangle, the arithmetic cannot be trusted, and the helper throws InvalidOperationException. The Outside border branch would simply index off the end or paint the wrong cell in that case. I leave that branch as it is, because it has a different job.

On top of the helper I add four methods. GetValue and SetValue read and write BasicExcelCell.Value. GetValueWithFormat calls ValueWithFormat(), and GetFormulaString reads FormulaString. Each is a single line that forwards to the selected cell, the same way the existing top-left members forward to ExcelCells[0]. I leave out RichString, Hyperlink and RPN for now. RPN is internal and byte-level. RichString and Hyperlink belong with cell text formatting and can follow with the same helper once values work.

The block-wide view is a Values property typed object[,]. The getter allocates [Height + 1, Width + 1] and fills it row by row through BlockIndex. The setter throws ArgumentNullException for null. It throws ArgumentException naming "value" when GetLength(0) or GetLength(1) differs from the block's row or column count. It then writes each element to its cell. Both checks run before any cell is written, and so does the rectangle check, because BlockIndex(0, 0) is the first call in the loop. A bad array therefore leaves the block untouched instead of half-filled. I would rather reject a mismatched array than clip or pad it. Silent clipping is the same class of mistake as the wrong-cell lookup I am guarding against.

A worked example: take a block from row 2, column 1 to row 4, column 2. That is the top-left (2,1) and bottom-right (4,2) case the border code already uses, 6 entries. Today the only content reachable is Value, the cell at (2,1). With the new members, Height + 1 is 3 and Width + 1 is 2. GetValue(1, 1) resolves to index 1 * 2 + 1 = 3, the cell at row 3, column 2. GetValue(2, 0) resolves to 4, the cell at row 4, column 1. GetValue(3, 0) throws ArgumentOutOfRangeException for RowOffset instead of reaching past the list. Values returns a 3×2 array whose [0, 0] element equals Value. Assigning a 2×3 array throws ArgumentException before anything is written.

For a single cell, Height and Width are both 0, so the block is 1×1. GetValue(0, 0) returns the same object as Value, and Values is a one-element array. An empty list still fails as today. Height first reads ExcelCells[ExcelCells.Count - 1] through LastRowIndex, which throws ArgumentOutOfRangeException, the same exception the note on the field gives for every ExcelCells[0] access.

Merged blocks need a decision. IsMerged = true only attaches a shared MergedExcelCells to each cell. Nothing in this class stops values from sitting in the covered cells, so I do not special-case them. The positional members read and write the cell that was asked for, merged or not. Whether covered-cell values reach the saved workbook is probably up to the writer, and that still has to be checked. Refusing writes here would add a rule the rest of the class does not have.

All existing members keep their behaviour. Value, ValueWithFormat, FormulaString and the rest still use ExcelCells[0] only, and the new methods reach other cells without changing those. Callers that build an ExcelCell from a collection or a range, or read ExcelCells[0]._CellIndex for print areas, are untouched, because the list, its order and the constructor stay the same.

The comments need to follow the code. The header says content calls go to the top-left cell, and the class summary says other cells' values are not read through this class; both become false and need rewording. The Value comment should point at the positional members. The field comment should say that those members rely on the rectangle and throw when it is not complete. The ValueWithFormat summary should say it formats the top-left cell.

A test should pin down several things. GetValue(0, 0) and Value agree. On a 3×2 range, writing a distinct value through SetValue(r, c) and reading the sheet cell at FirstRowIndex + r, FirstColumIndex + c gives that value back. Values round-trips a full array. Out-of-range offsets on either axis, including negative ones, throw ArgumentOutOfRangeException. A wrongly shaped array throws ArgumentException and leaves every cell's old value in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a rectangular block of worksheet cells, either one cell or a merged range, behind a single
- * object. ExcelCell keeps the block's BasicExcelCell list in row-major order. It forwards value,
- * text, hyperlink and formula calls to the top-left cell, while border and merge operations walk
- * the whole list. Border setters branch on IsMerged: a merged block is styled through the shared
+ * object. ExcelCell keeps the block's BasicExcelCell list in row-major order. Its value, text,
+ * hyperlink and formula properties forward to the top-left cell, positional members reach any cell
+ * of the block by row and column offset, and border and merge operations walk the whole list.
+ * Border setters branch on IsMerged: a merged block is styled through the shared
  * ExcelCellStyle, and an unmerged one is styled cell by cell, with index arithmetic picking the
  * outer edge. Range bounds come from the first and last list entries. ExcelCellAddress is a small
  * value type holding zero-based row, column and worksheet indices, with value equality and a
@@ -15,8 +16,10 @@
 namespace Docs.Excel
 {
     /// <summary>
-    /// Members that return content use ExcelCells[0] only, so on a multi-cell block the other
-    /// cells' values are not read through this class.
+    /// Content properties (Value, RichString, Hyperlink, FormulaString) use ExcelCells[0] only.
+    /// The other cells of a multi-cell block are reached through GetValue, SetValue,
+    /// GetValueWithFormat, GetFormulaString and Values, which take offsets counted from the
+    /// top-left cell (0, 0).
     /// </summary>
     public class ExcelCell
     {
@@ -24,6 +27,8 @@
         /// This is the caller's list itself, not a copy. Index arithmetic here expects the full
         /// rectangle in row-major order, with the first entry top-left and the last bottom-right.
         /// With an empty list, every ExcelCells[0] access throws ArgumentOutOfRangeException.
+        /// The positional members check that the list holds exactly (Height + 1) * (Width + 1)
+        /// entries and throw InvalidOperationException otherwise.
         /// </summary>
         internal List<BasicExcelCell> ExcelCells;
         /// <summary>
@@ -264,6 +269,46 @@
             // Precedents are taken from the top-left cell only.
             return ExcelCells[0].GetTracePrecedents();
         }
+        /// <summary>
+        /// Gets the value of one cell of the block, counted from the top-left cell (0, 0)
+        /// </summary>
+        public object GetValue(int RowOffset, int ColumnOffset)
+        { return ExcelCells[BlockIndex(RowOffset, ColumnOffset)].Value; }
+        /// <summary>
+        /// Sets the value of one cell of the block, counted from the top-left cell (0, 0)
+        /// </summary>
+        public void SetValue(int RowOffset, int ColumnOffset, object CellValue)
+        { ExcelCells[BlockIndex(RowOffset, ColumnOffset)].Value = CellValue; }
+        /// <summary>
+        /// Gets the value with format style string of one cell of the block, counted from the
+        /// top-left cell (0, 0)
+        /// </summary>
+        public string GetValueWithFormat(int RowOffset, int ColumnOffset)
+        { return ExcelCells[BlockIndex(RowOffset, ColumnOffset)].ValueWithFormat(); }
+        /// <summary>
+        /// Gets the formula string of one cell of the block, counted from the top-left cell (0, 0)
+        /// </summary>
+        public string GetFormulaString(int RowOffset, int ColumnOffset)
+        { return ExcelCells[BlockIndex(RowOffset, ColumnOffset)].FormulaString; }
+        /// <summary>
+        /// Turns offsets from the top-left cell into an index of ExcelCells, using the same
+        /// row-major arithmetic as the Outside border painting.
+        /// </summary>
+        private int BlockIndex(int RowOffset, int ColumnOffset)
+        {
+            int NumOfRows, NumOfColumns;
+            NumOfRows = Height + 1;
+            NumOfColumns = Width + 1;
+            if (RowOffset < 0 || RowOffset >= NumOfRows)
+                throw new ArgumentOutOfRangeException("RowOffset");
+            if (ColumnOffset < 0 || ColumnOffset >= NumOfColumns)
+                throw new ArgumentOutOfRangeException("ColumnOffset");
+            // The list's bounds come only from its first and last entries, so a list that is
+            // not the full rectangle would send the arithmetic to the wrong cell.
+            if (ExcelCells.Count != NumOfRows * NumOfColumns)
+                throw new InvalidOperationException("Cells of the block do not form a full rectangle");
+            return RowOffset * NumOfColumns + ColumnOffset;
+        }
         #region Properties
 
         /// <summary>
@@ -289,7 +334,8 @@
         public object Value
         {
             // Value, RichString, Hyperlink, FormulaString, RPN and ValueWithFormat all read or
-            // write ExcelCells[0] only; the other cells of the block are untouched.
+            // write ExcelCells[0] only; the other cells of the block are reached through
+            // GetValue, SetValue, GetValueWithFormat, GetFormulaString and Values.
             get { return ExcelCells[0].Value; }
             set { ExcelCells[0].Value = value; }
         }
@@ -332,7 +378,8 @@
             set { CellStyle = value; }
         }
         /// <summary>
-        /// Get cell value with format style string
+        /// Get value of the top-left cell with format style string. GetValueWithFormat reaches
+        /// the other cells of the block.
         /// </summary>
         public string ValueWithFormat()
         { return ExcelCells[0].ValueWithFormat(); }
@@ -410,6 +457,39 @@
         /// </summary>
         public int Width
         { get { return LastColumIndex - FirstColumIndex; } }
+        /// <summary>
+        /// Gets or sets the values of all cells of the block as an array of
+        /// [Height + 1, Width + 1], where element [0, 0] is the top-left cell
+        /// </summary>
+        public object[,] Values
+        {
+            get
+            {
+                int NumOfRows, NumOfColumns, r, c;
+                NumOfRows = Height + 1;
+                NumOfColumns = Width + 1;
+                object[,] Result = new object[NumOfRows, NumOfColumns];
+                for (r = 0; r < NumOfRows; r++)
+                    for (c = 0; c < NumOfColumns; c++)
+                        Result[r, c] = ExcelCells[BlockIndex(r, c)].Value;
+                return Result;
+            }
+            set
+            {
+                int NumOfRows, NumOfColumns, r, c;
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                NumOfRows = Height + 1;
+                NumOfColumns = Width + 1;
+                // The array must match the block exactly; it is checked before any cell is
+                // written, so a wrongly shaped array leaves the block unchanged.
+                if (value.GetLength(0) != NumOfRows || value.GetLength(1) != NumOfColumns)
+                    throw new ArgumentException("Array dimensions do not match the block of cells", "value");
+                for (r = 0; r < NumOfRows; r++)
+                    for (c = 0; c < NumOfColumns; c++)
+                        ExcelCells[BlockIndex(r, c)].Value = value[r, c];
+            }
+        }
         #endregion
     }
     /// <summary>
